The chat box forgets a message as soon as it is sent. Enter sends the text, clears the field and refocuses it. There is no way to bring back something you just typed, so repeating a command or fixing a typo means typing it all again.

While the message field has focus, Up and Down should step through recently sent messages, the way a console does. Whatever was half-typed before browsing should come back after stepping past the newest message. The history should be bounded and configurable, and it should ignore back-to-back duplicates.

Today the only keyboard handling in `Update` is the Enter branch. When the widget is `showing`, Enter is pressed and `MessageField.text` is not empty, it calls `Player.GetLocal().Cmd_SendChatMessage(MessageField.text)`, sets the field to `""` and calls `ActivateInputField()`. Once the text is cleared it exists nowhere in the widget. `ChatService.ChatLogs` holds the formatted log of everything received, but that is display text with whatever decoration the service adds. It also includes other players' lines, so it is not a usable source for "what did I type". The widget itself has to remember what the local player sent.

I want Up and Down to move through that memory only while the field has focus. The `active` property already means exactly that: it compares `EventSystem.current.currentSelectedGameObject` with the message field's game object. The camera controller and the player both skip their own input handling while `UIChatWidget.instance.active` is true. So arrow presses spent on chat history should not also move the player or the camera. Gating on `active` also means the history cannot change the field while the player is simply walking around with the chat faded to `HiddenOpacity`.

I also gate it on `Player.GetLocal().permissions.sendChatMessage`. When chat is disabled the field is not interactable and shows the red placeholder. Filling it with old messages would be confusing, and Enter would send them anyway. The new block sits after the placeholder assignment and before the Enter branch, inside the existing `Player.GetLocal()` check. That way it pauses together with everything else when there is no local player.

The state is a `List<string>` ordered oldest first, plus an index that is -1 while the player is not browsing, plus a saved draft. I considered keeping only an index into the list and no draft. But then pressing Up by accident would destroy a long half-typed message with no way back. A shell-style draft is cheap and avoids that. Up from -1 saves the current field text as the draft and jumps to the newest entry. Further Ups walk back to index 0 and stop there; they do not wrap. Down walks forward. Going past the newest entry restores the draft and returns to -1. Down while not browsing does nothing, so pressing Down with a fresh field does not wipe it.

Recording happens in the Enter branch. I read the field text into a local once and pass it both to `Cmd_SendChatMessage` and to the recording method. Then the field is cleared and reactivated exactly as before. Nothing about what is sent changes: the same text, the same condition, the same `showing` requirement. The comment above that branch now says the message is also remembered, because it would otherwise describe only half of what happens.

Recording skips a message identical to the newest stored entry. Someone spamming the same line should not have to press Up through ten copies. It then trims from the front while the count exceeds `MaxHistory`, so the oldest entries fall off first. I clamp with `Mathf.Max(0, MaxHistory)`, so a zero or negative value in the inspector simply disables the history instead of looping forever or throwing. Recording also resets the index to -1 and clears the draft. The next Up after sending always starts from the newest message, which is what people expect.

`MaxHistory` is a public field with an initializer of 32 under its own header. The launcher builds the widget with `Add<UIChatWidget>` and assigns the canvas group, field, scroll view, text and layouts by hand. The initializer gives it a sensible value without any change there, and scenes that already contain the widget pick up the same default. No existing public member is renamed or retyped, so `active`, `mouseHover`, `instance` and `MessageField` behave as before for the player, the camera and the launcher.

There is one more state question: what happens when focus leaves the field mid-browse? If the player recalls an old message and clicks into the world, the text stays in the field. When they come back, it would be strange if Down suddenly jumped to a stale draft from earlier. So whenever the gate is false and the index is not -1, I end browsing by setting the index to -1 and clearing the draft. The recalled text simply becomes the current text. A later Up treats it as the new draft, which is consistent.

The index can only become invalid if the list shrinks under it. The list changes only inside the recording method, which resets the index itself. Changing `MaxHistory` in the inspector at runtime takes effect on the next send, which is fine.

Putting text into the field uses a small helper. It assigns `MessageField.text` and then calls `MoveTextEnd(false)`, so the caret lands after the recalled text and the player can keep typing or press Enter. There is an ordering concern here. The input field probably handles its own arrow keys during the event system's update, and in single-line mode that may move the caret to the start. Whether this component's `Update` runs before or after that probably depends on script execution order, so it still has to be checked in play mode. If the caret ends up at the start, moving the helper's caret call later in the frame would be the fix. It does not affect which text is recalled.

A worked example. The player sends "hi", then "gg", then "gg" again. The list holds "hi" and "gg", because the second "gg" matches the newest entry. The player types "wa" and presses Up: the draft becomes "wa" and the field shows "gg". Up again shows "hi". A third Up stays on "hi" because the index is already 0. Down shows "gg", and another Down restores "wa" with the index back at -1. Under the current code, the same key presses leave "wa" in the field at every step, with at most the caret moving.

A second case concerns the limit. With `MaxHistory` at 2, sending "a", "b" and "c" leaves "b" and "c". Up twice from an empty field reaches "b", and a third Up stays there. With `MaxHistory` at 0, every send adds and immediately trims, the list stays empty, and Up returns without touching the field.

I deliberately keep the history in memory only, per widget instance. Persisting it to disk would introduce a stored format and settings that nothing asks for. Putting it in `ChatService` would mix the player's own input with the shared received log. Received messages still rebuild `MessageText` and drive the scroll-to-bottom logic exactly as they do now.

A test should pin down several things. Duplicates of the newest entry are skipped, but non-adjacent repeats are kept. Trimming removes the oldest first. Up clamps at the oldest entry, and Down past the newest restores the draft. Down with no browsing leaves the text alone. Sending resets browsing. Losing focus mid-browse keeps the visible text but makes the next Up save it as the draft. With chat permission off, the arrows must leave the field untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -46,6 +47,16 @@
 
     private float hideDelayTimer = 0;
 
+    [Header("History")]
+    [Tooltip("How many sent messages can be recalled with the Up and Down arrows.")]
+    public int MaxHistory = 32;
+
+    // Oldest first. historyIndex is -1 while the player is not browsing the history.
+    private readonly List<string> sentHistory = new List<string>();
+    private int historyIndex = -1;
+    // What was typed before browsing started, restored when stepping past the newest entry.
+    private string historyDraft = "";
+
     public static UIChatWidget instance;
 
     private void Awake()
@@ -83,6 +94,22 @@
 
     float viewHeight;
 
+    // Stores a sent message for later recall, skipping repeats of the newest entry and
+    // dropping the oldest entries once MaxHistory is reached. Browsing starts over afterwards.
+    private void RememberSent(string message)
+    {
+        if (sentHistory.Count == 0 || sentHistory[sentHistory.Count - 1] != message)
+        {
+            sentHistory.Add(message);
+        }
+        while (sentHistory.Count > Mathf.Max(0, MaxHistory))
+        {
+            sentHistory.RemoveAt(0);
+        }
+        historyIndex = -1;
+        historyDraft = "";
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -105,11 +132,32 @@
             MessageField.interactable = Player.GetLocal().permissions.sendChatMessage;
             ((TMP_Text)MessageField.placeholder).text = Player.GetLocal().permissions.sendChatMessage ? "Type message..." : "<color=#FF0000>Chat disabled";
 
-            // Enter sends only while showing and with non-empty text; the field is then cleared
-            // and refocused for the next message.
+            // Up and Down step through previously sent messages while the field has focus.
+            if (active && Player.GetLocal().permissions.sendChatMessage)
+            {
+                if (Input.GetKeyDown(KeyCode.UpArrow))
+                {
+                    RecallOlder();
+                }
+                else if (Input.GetKeyDown(KeyCode.DownArrow))
+                {
+                    RecallNewer();
+                }
+            }
+            else if (historyIndex != -1)
+            {
+                // Leaving the field ends browsing; the recalled text stays as a normal draft.
+                historyIndex = -1;
+                historyDraft = "";
+            }
+
+            // Enter sends only while showing and with non-empty text; the message is remembered
+            // for recall, then the field is cleared and refocused for the next message.
             if (showing && Input.GetKeyDown(KeyCode.Return) && !string.IsNullOrEmpty(MessageField.text))
             {
-                Player.GetLocal().Cmd_SendChatMessage(MessageField.text);
+                string message = MessageField.text;
+                Player.GetLocal().Cmd_SendChatMessage(message);
+                RememberSent(message);
                 MessageField.text = "";
                 MessageField.ActivateInputField();
             }
@@ -128,4 +176,50 @@
         }
 
     }
+
+    // Steps to the next older sent message, saving the current text as the draft on the first step.
+    private void RecallOlder()
+    {
+        if (sentHistory.Count == 0)
+        {
+            return;
+        }
+        if (historyIndex == -1)
+        {
+            historyDraft = MessageField.text;
+            historyIndex = sentHistory.Count - 1;
+        }
+        else if (historyIndex > 0)
+        {
+            historyIndex--;
+        }
+        ShowHistoryText(sentHistory[historyIndex]);
+    }
+
+    // Steps to the next newer sent message, or back to the saved draft past the newest one.
+    private void RecallNewer()
+    {
+        if (historyIndex == -1)
+        {
+            return;
+        }
+        if (historyIndex < sentHistory.Count - 1)
+        {
+            historyIndex++;
+            ShowHistoryText(sentHistory[historyIndex]);
+        }
+        else
+        {
+            historyIndex = -1;
+            ShowHistoryText(historyDraft);
+            historyDraft = "";
+        }
+    }
+
+    // Puts the text in the field with the caret at its end, so the player can keep typing.
+    private void ShowHistoryText(string text)
+    {
+        MessageField.text = text;
+        MessageField.MoveTextEnd(false);
+    }
 }
